The paper-structure tree decides what counts as a question only by checking that a node has no children. When every number under a question type has been deleted, that type node passes the check. So does the root when the paper is empty. Pressing delete on either looks up a list key that does not exist, and the form crashes. The move buttons can also shuffle an empty type node, or act on nodes left over from before a reload.

Only real question-number nodes should ever be deleted, moved or previewed. Nothing else should crash or silently reorder the tree.

The tree has a fixed shape. RootNode is the only top-level node, question-type nodes sit directly under it, and question numbers sit under the types. Everything that deletes or moves "a question" recognises one with a single test: a node with no children. button2_Click uses `treeView1.SelectedNode.Nodes.Count == 0`, and BtnUp_Click and BtnDown_Click use `SelectNode.Nodes.Count == 0`. That test holds only while every type still has at least one number and the paper is not empty.

The gap appears after the user deletes the last number of a type. Take a tree with the type 单选题 holding the single leaf Q1. Deleting Q1 works and leaves 单选题 childless. If the user then selects 单选题 and presses delete, the leaf test passes. QuesNum becomes "单选题" and the code indexes `HandPapersForm.quesNumList[treeView1.SelectedNode.Parent.Text]`, where the parent text is "试卷结构". No such key exists, so a KeyNotFoundException escapes the click handler, and nothing in button2_Click catches it.

An empty root is worse. Its Parent is null, so the same line throws a NullReferenceException. The mode branches behave the same way, because the auto branch repeats the lookup against AutoPapersForm.quesNumList.

There is a second way to reach that indexer with a bad key. The tree is first built from whatever dictionary the constructor received, but deletion consults the list named by ChooseQuestionForm.CreatPaperType. If the type text is not a key of that list, the indexer throws as well. This is the same failure, since the selected node does not correspond to anything deletable in the chosen list, so I handle it in the same place.

The move buttons have the same blind spot. Only leaves can be moved, but an emptied type node is also a leaf. If the user clicks it and presses BtnUp, SelectNode.PrevNode is the previous type. The code then reorders question types under RootNode, something no populated type node can ever do. When button3 rebuilds the list from RootNode, that accidental reorder reaches the paper.

The move buttons also work from SelectNode and SelectParent_QuesType, and only NodeMouseClick sets those. LoadList clears RootNode's children when the user re-chooses questions, but it leaves both fields pointing at the detached old nodes. A later BtnUp or BtnDown works on a detached subtree. At best it silently does nothing. It may also depend on an exception being thrown and swallowed.

The cleanest fix is to identify a question by its position rather than by its child count. A question number is a node whose parent's parent is RootNode. I add a small IsQuestionNode helper that returns false for null, for a node without a parent, and for anything whose grandparent is not RootNode. This one test rejects the root, every type node whether empty or not, and any node that has been detached. When a node is removed from its collection, either by TreeNode.Remove in button2 or by RootNode.Nodes.Clear in LoadList, its Parent is cleared, so its children no longer reach RootNode.

I considered leaving the child-count test and adding null checks around Parent. That would stop the root crash, but an empty type node would still be treated as a question and its name would still be looked up under "试卷结构". I also considered wrapping button2 in a try/catch like the move buttons have. That would hide the problem without telling the user why nothing happened. The depth test states the rule the rest of the file already assumes.

In button2_Click both mode branches switch to IsQuestionNode. A type node or the root now gets the existing message "您选中了大题，无法删除大题！", so no new wording is needed for that case. Before touching either side, each branch also checks that the chosen list has a key for the type's text. If the key is missing, it shows a message naming the type and returns. It removes neither the tree node nor a list entry, so the tree and the list cannot drift apart. The existing comment about the lookup needs rewording, because the key is now checked rather than assumed, and button2's summary must stop saying that a childless node counts as a question.

BtnUp_Click and BtnDown_Click both replace the child-count test with IsQuestionNode(SelectNode), plus a check that SelectNode.Parent is still SelectParent_QuesType. Those two fields are set together, so the extra check rejects only a pair that has drifted apart. With the new outer test, the null check inside BtnUp becomes redundant, but it stays because it also carries the PrevNode test.

For BtnDown I move the last-child case out of the exception path. The method now requires SelectNode.NextNode to be non-null before doing anything. The comment on `tlast` claims the index is out of range and throws on the last child, which is no longer how that case ends, so I reword it. BtnUp's summary, which says an unclicked state ends in a swallowed exception, is reworded the same way. The try/catch blocks stay as a safety net.

LoadList now resets SelectNode and SelectParent_QuesType to null right after clearing RootNode's children. A stale selection then cannot survive a reload, even though IsQuestionNode would already reject it.

The preview handlers get the same treatment. NodeMouseClick and AfterSelect call LookQuestion with whatever text the node has, so clicking a type or the root runs two queries for "单选题" or "试卷结构" and relies on the null result throwing in order to clear the boxes. They now call LookQuestion only for question nodes and otherwise clear the preview directly. LookQuestion's own catch block clears the boxes in exactly that way, so I move those two lines into a ClearQuestionPreview helper and call it from the catch as well. What the user sees on failure is unchanged.

Two examples show the difference. Take the tree 试卷结构 → 单选题 (empty), 多选题 → M1. Selecting 单选题 and pressing delete currently throws KeyNotFoundException for "试卷结构". Afterwards it shows "您选中了大题，无法删除大题！" and leaves both the tree and the list untouched. Clicking 单选题 and then pressing BtnUp currently does nothing only because it has no previous sibling; clicking 多选题 after emptying it and pressing BtnUp swaps the two types. Afterwards neither case moves anything. Deleting M1 or moving a question between its siblings behaves exactly as before, and button3's rebuild from RootNode is untouched.

A test should pin down IsQuestionNode's answers for the root, an empty type node, a populated type node, a real leaf and a leaf whose type has been removed from RootNode. It should check that deleting an emptied type node leaves the chosen quesNumList unchanged. It should also check that after LoadList a press on either move button leaves the new children of RootNode in their original order.

@@ -136,14 +136,39 @@
             {
                 // On any failure both preview boxes are emptied, so no text from an earlier
                 // question is left on screen.
-                richTextBox1.Text = "";
-                RbxQuesLook.Rtf = "";
-            }
-        }
-
-        /// <summary>
-        /// Only a node without children counts as a question; the question is removed from the list
-        /// stored under its parent's text, then from the tree.
+                ClearQuestionPreview();
+            }
+        }
+
+        /// <summary>
+        /// 清空试题内容和答案的预览
+        /// </summary>
+        private void ClearQuestionPreview()
+        {
+            richTextBox1.Text = "";
+            RbxQuesLook.Rtf = "";
+        }
+
+        /// <summary>
+        /// A question number sits two levels below RootNode: its parent is a question-type node
+        /// whose parent is RootNode. Depth, not child count, decides, so a question type whose
+        /// numbers were all deleted and an empty root are not taken for questions. A node that has
+        /// been taken out of the tree, by a delete or by LoadList, no longer reaches RootNode and is
+        /// rejected too.
+        /// </summary>
+        private bool IsQuestionNode(TreeNode node)
+        {
+            if (node == null || node.Parent == null)
+            {
+                return false;
+            }
+            return node.Parent.Parent == RootNode;
+        }
+
+        /// <summary>
+        /// Only a question-number node counts as a question; the question is removed from the list
+        /// stored under its parent's text, then from the tree. The root and type nodes, even empty
+        /// ones, are refused.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -153,14 +178,20 @@
             {
                 if (treeView1.SelectedNode != null)
                 {
-                    if (treeView1.SelectedNode.Nodes.Count == 0)
+                    if (IsQuestionNode(treeView1.SelectedNode))
                     {
                         QuesNum = treeView1.SelectedNode.Text;
+                        string QuesType = treeView1.SelectedNode.Parent.Text;
+                        // The list entry is found through the parent node's text; if the chosen
+                        // dictionary has no such key, neither the list nor the tree is touched.
+                        // List.Remove drops only the first matching number.
+                        if (!HandPapersForm.quesNumList.ContainsKey(QuesType))
+                        {
+                            MessageBox.Show("试题类型“" + QuesType + "”不在当前试卷中，无法删除该试题！");
+                            return;
+                        }
                         DelQues.Add(QuesNum);
-                        // The list entry is found through the parent node's text, so the type
-                        // node's text must match a key of the chosen dictionary; List.Remove drops
-                        // only the first matching number.
-                        HandPapersForm.quesNumList[treeView1.SelectedNode.Parent.Text].Remove(QuesNum);
+                        HandPapersForm.quesNumList[QuesType].Remove(QuesNum);
                         treeView1.SelectedNode.Remove();//删除该试题
                     }
                     else
@@ -177,11 +208,17 @@
             {
                 if (treeView1.SelectedNode != null)
                 {
-                    if (treeView1.SelectedNode.Nodes.Count == 0)
+                    if (IsQuestionNode(treeView1.SelectedNode))
                     {
                         QuesNum = treeView1.SelectedNode.Text;
+                        string QuesType = treeView1.SelectedNode.Parent.Text;
+                        if (!AutoPapersForm.quesNumList.ContainsKey(QuesType))
+                        {
+                            MessageBox.Show("试题类型“" + QuesType + "”不在当前试卷中，无法删除该试题！");
+                            return;
+                        }
                         DelQues.Add(QuesNum);
-                        AutoPapersForm.quesNumList[treeView1.SelectedNode.Parent.Text].Remove(QuesNum);
+                        AutoPapersForm.quesNumList[QuesType].Remove(QuesNum);
                         treeView1.SelectedNode.Remove();//删除该试题
                     }
                     else
@@ -285,6 +322,10 @@
                 // treeView1 stay as they are; an exception is swallowed and can leave a partly
                 // built tree.
                 RootNode.Nodes.Clear();
+                // The old nodes are gone from the tree, so a selection made before the reload must
+                // not be moved by BtnUp or BtnDown.
+                SelectNode = null;
+                SelectParent_QuesType = null;
                 foreach (string item in quesDic.Keys)
                 {
                     TreeNode newNode = new TreeNode(item);
@@ -308,7 +349,15 @@
         {
             SelectNode = e.Node;//选中的节点
             SelectParent_QuesType = e.Node.Parent;
-            LookQuestion(e.Node.Text);
+            // The root and type nodes are not questions, so they only clear the preview.
+            if (IsQuestionNode(e.Node))
+            {
+                LookQuestion(e.Node.Text);
+            }
+            else
+            {
+                ClearQuestionPreview();
+            }
         }
         /// <summary>
         /// This also fires for keyboard selection, which previews the question without updating
@@ -316,20 +365,28 @@
         /// </summary>
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            string QuesNum = e.Node.Text;
-            LookQuestion(QuesNum);
+            if (IsQuestionNode(e.Node))
+            {
+                string QuesNum = e.Node.Text;
+                LookQuestion(QuesNum);
+            }
+            else
+            {
+                ClearQuestionPreview();
+            }
         }
         /// <summary>
         /// The node is moved up by taking the previous sibling out and reinserting it at the
         /// selected node's old index. For example, with children [A,B,C] and C selected at index 2,
         /// removing B gives [A,C], and inserting B at 2 gives [A,C,B]. If no node has been clicked
-        /// yet, the exception is swallowed and nothing moves.
+        /// yet, or the clicked node is the root, a type node or a node dropped by a delete or a
+        /// reload, nothing moves.
         /// </summary>
         private void BtnUp_Click(object sender, EventArgs e)
         {
             try
             {
-                if (SelectNode.Nodes.Count == 0)
+                if (IsQuestionNode(SelectNode) && SelectNode.Parent == SelectParent_QuesType)
                 {
                     if (SelectNode != null && SelectNode.PrevNode != null)//如果当前结点不为空，而且当前节点的前一个结点不为空
                     {
@@ -364,14 +421,15 @@
         {
             try
             {
-                if (SelectNode.Nodes.Count == 0)
+                // Only a question still in the tree and not already last among its siblings is
+                // moved; anything else leaves the tree unchanged.
+                if (IsQuestionNode(SelectNode) && SelectNode.Parent == SelectParent_QuesType && SelectNode.NextNode != null)
                 {
                     TreeNode tn = SelectNode;
                     TreeNode tnn = SelectNode.NextNode;
                     int TnIndex = tn.Index;
                     string tfirst = SelectNode.Text;
-                    // On the last child this index is out of range and throws before any node is
-                    // removed, so the catch leaves the tree unchanged.
+                    // A next sibling exists, so this index is always in range.
                     string tlast = SelectParent_QuesType.Nodes[TnIndex + 1].Text;
                     treeView1.SelectedNode = tn;//将treeView1中当前选中的节点设置为父节点中的tn
                     SelectParent_QuesType.Nodes.Remove(tnn);//删除父节点下的tnn
